The login helper in the Users tests can only say whether a password is accepted. It sends USER and PASS and returns the first line of the PASS reply, so no test can check what a logged-in user can actually do. It also reads each reply as a single line, which breaks as soon as a reply runs over several lines. I want to be able to send commands after a successful login and get back the reply to the last one, with multi-line replies read in full. I also want a test showing that disabling a user refuses their login and enabling them lets it through again.

Right now `Login` opens a connection to the public port and calls `reader.ReadLine()` three times: once for the greeting, once for the reply to USER, and once for the reply to PASS, which it returns. Each call takes exactly one line. That works only while every reply the server sends is a single line. FTP allows multi-line replies, where the first line has a hyphen right after the three-digit code and the reply goes on until a line that starts with the same code followed by a space. If one of these ever came back, the next `ReadLine` would get the second line of that reply instead of the answer to the next command, and the helper would fall out of step with the session.

The bigger gap is what the helper can express. Every login assertion in the file is a bare 230 or 530. The property-grid test moves erin's home folder to the site's home folder and then checks only that the stored `SiteUser` row has the new `NodeID`, that the new password logs in and that the old one is refused. Nothing checks that a session opened with that login can still do anything. The wizard test is the same: carol gets 230 and nothing more. A login that succeeds but leaves the user in an unusable session would pass both tests.

I want `Login` to take an optional trailing list of commands. It sends them one after another once PASS has been accepted and returns the reply to the last one. I use `params string[]` rather than a single optional command because the case that shows the multi-line reading works needs two commands: one with a multi-line reply, then one whose single-line reply proves the session is still in step. Every current call passes only a user and a password. With `params`, those calls get an empty array and keep returning the PASS reply as before, so none of them has to change.

Commands should only go out after a 230. If PASS is refused, the helper returns the refusal unchanged. That keeps a call such as `Login("carol", "abc", "PWD")` returning the 530, which is what a test checking a refused user wants to see. It also avoids sending commands to a session the server has just turned away. A null reply, meaning the connection closed, is returned as it is, so the assertion fails on the null just as it does today, not with a NullReferenceException inside the helper.

Reading a whole reply belongs in a small static method next to `Login`. It reads one line and checks whether the line is at least four characters long with a hyphen at index 3. If not, that line is the whole reply and it is returned. If so, it builds the end marker from the first three characters plus a space and keeps reading until a line starts with that marker or the stream ends. It returns the last line read. For the PASS reply that is enough: a multi-line 230 reply ends with a line that also begins "230 ", so `Assert.StartsWith("230", ...)` still holds. For PWD the path is on a single 257 line anyway.

Returning the last line instead of the whole joined text is deliberate. Every login assertion in the file checks a reply code by prefix, and the final line carries the same code as the first, so joining lines would only make those prefix checks harder to read. It also keeps the return value of today's two-argument calls exactly what it is for single-line replies: the one line the server sent.

Take a single-line reply such as "230 User logged in." Under the present code it is returned as read. Under the new code `ReadReply` sees a space at index 3 and returns the same string. Now take "211-Features:" followed by several indented feature lines and a closing line beginning "211 ". The present code would return "211-Features:" and leave the rest in the stream, so a later read would get a feature line. The new code sees the hyphen, sets the marker to "211 ", skips past the feature lines and returns the closing line, so the next command's reply is read cleanly.

The carol test gets two new assertions. `Login("carol", "secret99", "FEAT", "PWD")` must start with "257". That can only happen if FEAT's reply was consumed whole, because otherwise the value returned for PWD would be a leftover FEAT line. `Login("carol", "abc", "PWD")` must start with "530", which pins down that a refused login short-circuits the commands. The existing `Login("carol", "abc")` check stays as it is.

The erin test gets `Login("erin", "changed99", "PWD")` starting with "257". This is the check the property-grid test is missing: after the home folder moves to the site's home folder, the session opened with the new password can report a working directory. I leave the exact path open. The virtual path the server shows for a home folder is its own business, and the code alone does not tell me what that is. The 257 code is what the protocol fixes.

The new case concerns the `Enabled` flag. The wizard test asserts that carol is stored enabled, but nothing checks that the flag controls logins. I follow the expiry test's pattern. The wizard adds a user, `AppState.ServerLink.GetConfig()` is taken, and `session.StoredConfig()` applies it. Then the user's row is looked up in that configuration, `Enabled` is set to false and applied, and then set back to true and applied. The test logs in with PWD after each step. The three replies are captured in locals and asserted after `Run`: 257, then 530, then 257 again.

The expiry test already relies on the configuration returned by `GetConfig()` staying live across `StoredConfig` calls. In that test the row is changed after the first apply and the change takes effect on the next one, so I do the same. I look the row up with `Single(u => u.UserName == ...)` at each step instead of holding the row across calls, which matches the existing test. The `Login` calls run inside the body, as they do in the expiry test, because the configuration is changed and applied between them.

Putting PWD after each login in the new test makes the re-enabled case stronger than a bare 230. It shows that the user has a usable session again, not only an accepted password. In the disabled case the 530 comes straight from the short-circuit, so the command is never sent.

The file's opening comment says `Login` "reads the greeting, sends USER and PASS and returns the reply". With commands allowed that is no longer the whole story, so I reword it to say that commands given after the password are sent once the login succeeds and their last reply is returned. The doc comment on `Login` needs the same update. So does the inline comment that describes three `ReadLine` calls, since those become whole-reply reads.

I considered giving `Login` a separate command-only overload and leaving the old body alone. Then the single-line reading would stay in the old path, and the two paths could disagree about multi-line PASS replies. One method with one reader keeps the behaviour the same whichever way it is called.

@@ -4,7 +4,9 @@
  * real logins on the public port. Each test registers its dialog handlers before Run, drives the
  * controls inside the body and calls StoredConfig to apply changes and read them back. Login
  * speaks plain FTP: it reads the greeting, sends USER and PASS and returns the reply, so tests
- * check for 230 (logged in) or 530 (refused). The constructor marks the server-ready notice as
+ * check for 230 (logged in) or 530 (refused). Commands given after the password are sent once
+ * the login succeeds, and the reply to the last of them is returned instead; every reply is read
+ * whole, over as many lines as it runs. The constructor marks the server-ready notice as
  * already given before any window opens.
  */
 using System;
@@ -55,9 +57,10 @@
 		}
 
 		/// <summary>
-		/// The reply to a login on the public site.
+		/// The reply to a login on the public site or, when commands are given and the login
+		/// succeeds, the reply to the last of them, sent one after another in the same session.
 		/// </summary>
-		private string Login(string user, string password)
+		private string Login(string user, string password, params string[] commands)
 		{
 			// Connects to the public site as an FTP client would.
 			using (TcpClient client = new TcpClient("127.0.0.1", session.PublicPort))
@@ -65,14 +68,38 @@
 				StreamReader reader = new StreamReader(client.GetStream());
 				// FTP commands end in CRLF, and AutoFlush sends each one at once.
 				StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-				// Each ReadLine takes one reply line: the greeting, the reply to USER, then the
-				// reply to PASS, which is returned.
-				reader.ReadLine();
+				// Each ReadReply takes one whole reply: the greeting, the reply to USER, then the
+				// reply to PASS.
+				ReadReply(reader);
 				writer.WriteLine("USER " + user);
-				reader.ReadLine();
+				ReadReply(reader);
 				writer.WriteLine("PASS " + password);
-				return reader.ReadLine();
+				string reply = ReadReply(reader);
+				// Commands are only sent once logged in; a refused login is returned as it is.
+				if (reply == null || !reply.StartsWith("230"))
+					return reply;
+				foreach (string command in commands)
+				{
+					writer.WriteLine(command);
+					reply = ReadReply(reader);
+				}
+				return reply;
 			}
+		}
+
+		/// <summary>
+		/// The last line of one FTP reply. A reply whose first line has a hyphen after its code
+		/// goes on until a line that starts with the same code and a space.
+		/// </summary>
+		private static string ReadReply(StreamReader reader)
+		{
+			string line = reader.ReadLine();
+			if (line == null || line.Length < 4 || line[3] != '-')
+				return line;
+			string end = line.Substring(0, 3) + " ";
+			while (line != null && !line.StartsWith(end))
+				line = reader.ReadLine();
+			return line;
 		}
 
 		/// <summary>
@@ -122,8 +149,12 @@
 			ConfigDataSet.UserRow carol = stored.User.Cast<ConfigDataSet.UserRow>().Single(u => u.UserName == "carol");
 			Assert.True(carol.Enabled);
 			Assert.StartsWith("230", Login("carol", "secret99"));
+			// FEAT's reply may run over several lines; PWD answered after it shows it was read whole.
+			Assert.StartsWith("257", Login("carol", "secret99", "FEAT", "PWD"));
 			// The short password tried in the wizard must not have been kept.
 			Assert.StartsWith("530", Login("carol", "abc"));
+			// A refused login is returned in place of the command's reply.
+			Assert.StartsWith("530", Login("carol", "abc", "PWD"));
 		}
 
 		[Fact]
@@ -206,6 +237,33 @@
 			// The home folder the wizard made for dave stays, owned by no one (inheriting).
 			ConfigDataSet.NodeRow home = stored.Node.Cast<ConfigDataSet.NodeRow>().Single(n => n.Name == "dave");
 			Assert.True(home.IsOwnerIDNull());
+		}
+
+		[Fact]
+		public void ADisabledUserIsRefusedAndLogsInAgainOnceEnabled()
+		{
+			AnswerWizard("hal", "secret99");
+			string enabled = null, disabled = null, again = null;
+			session.Run(form =>
+			{
+				KnotSession.Click(KnotSession.Field<ImageLink>(OpenUsers(form), "addLink"));
+				ConfigDataSet config = AppState.ServerLink.GetConfig();
+				session.StoredConfig();
+				enabled = Login("hal", "secret99", "PWD");
+				// The flag is set on the link's configuration row and applied by the StoredConfig
+				// call that follows, as the expiry is above.
+				config.User.Cast<ConfigDataSet.UserRow>().Single(u => u.UserName == "hal").Enabled = false;
+				session.StoredConfig();
+				disabled = Login("hal", "secret99", "PWD");
+				config.User.Cast<ConfigDataSet.UserRow>().Single(u => u.UserName == "hal").Enabled = true;
+				session.StoredConfig();
+				again = Login("hal", "secret99", "PWD");
+			});
+			// Logged in, the user's session answers PWD.
+			Assert.StartsWith("257", enabled);
+			// Disabled, the login itself is refused and PWD is never sent.
+			Assert.StartsWith("530", disabled);
+			Assert.StartsWith("257", again);
 		}
 
 		[Fact]
@@ -529,6 +587,8 @@
 			// The site user row is found by its key of site and user.
 			Assert.Equal(root, ((ConfigDataSet.SiteUserRow)stored.SiteUser.Rows.Find(new object[] { SystemGuids.DefaultSite, erin.UserID })).NodeID);
 			Assert.StartsWith("230", Login("erin", "changed99"));
+			// A session in the changed home folder still reports its working directory.
+			Assert.StartsWith("257", Login("erin", "changed99", "PWD"));
 			Assert.StartsWith("530", Login("erin", "secret99"));
 		}
 
